Collecting a letter while the all-letters celebration is still playing goes wrong. The check for four visible letters passes again, so a second celebration starts on top of the first, the letters flash back after they have already faded, and the newly collected letter disappears with them. Collecting the last two letters almost together can also start the celebration twice. Only one celebration should run at a time. A letter collected during it should appear once the old set has faded out and count toward the next set, with repeats of the same letter counting once.

CollectLetter treats every call the same way. It pops the letter in over 0.2 seconds, going from clear to white, and then asks whether every letter's first image has an alpha above 0.9. If so, the chain goes on to the text, two seconds of bouncing and a fade of every letter to clear. Nothing records that such a chain is already under way, and that is the cause of the trouble.

The check reads what is on screen and uses it as the record of what has been collected. That works while the set is being filled, but during the bounce all four letters are white, so any further letter satisfies the condition as soon as its own pop is over. The condition answers whether the letters are visible, while the question that matters is whether this letter has just completed the set.

Take D, U and C already visible and K collected at 0 seconds. The celebration starts at 0.2, the bounce runs to 2.2 and the fade ends at 2.4. Now U is collected at 1.0. Today U drops to clear, pops back to white, and at 1.2 the check passes again. ShowAllLettersCollectedText is called a second time and a second bounce runs until 3.2. The first fade clears everything at 2.4, so the second bounce spends its last 0.8 seconds moving invisible letters. Then its own fade begins from Color.white, which flashes all four letters back before clearing them at 3.4. The U is gone, although the player has collected it.

With the new behaviour the same U is held at 1.0 and nothing on screen changes. At 2.4 the fade is over, the celebration is marked as finished and U pops in on an otherwise empty row. Its check at 2.6 fails because the other three letters are clear, so U stays visible as the first letter of the next set.

The second way into the problem needs no letter during the bounce at all. Suppose C is collected at 0 and K at 0.05, with D and U already showing. At 0.2 the pop of C ends, and K is at f = 0.75. The colour uses f * 2, so K should already be fully white, assuming Lerp clamps as it probably does. The chain of C celebrates, and at 0.25 the chain of K finds four white letters and celebrates as well. So a guard at the entrance of CollectLetter alone is not enough, because both letters pass it before any celebration exists. The decision after the pop has to be exclusive too.

For that reason I put the visibility test and the claim in one step, TryStartCelebration. It returns false if a celebration is running or a letter is still dim, and otherwise sets celebrating and returns true. Setting the flag later, inside the step that shows the text, would leave a gap between asking and claiming if the chain helper waits a frame between steps. In the example above C claims the celebration at 0.2 and K gets false at 0.25, so K simply stays visible and joins the bounce. The alpha threshold stays at 0.9.

Dropping letters that arrive during a celebration would be simpler, but it would keep the worst part of the fault, since the player would still lose a letter. Cutting the celebration short to make room would be another option, yet the chain offers no cancel in the way it is used here, and the player would lose the reward animation. Holding the letters is the smallest behaviour that loses nothing. They go into pendingLetters, each at most once, because a set has room for only one of each.

To release them I need the moment when the fade has finished writing colours. If a letter popped in earlier, the fade would still be pulling it to clear. So FinishCelebration hangs on the end of the letter chain, through the same Then that the chain already uses for the text. It clears the flag first and then passes the held letters to ShowLetter, which contains the pop and the check. ShowLetter never touches pendingLetters, so walking the list and clearing it afterwards is safe.

All four letters may be held at once. They then pop in together, and the first of the four chains to reach the check starts one new celebration while the other three are refused. That start falls about when the previous text finishes its own fade-out, since the text fades a little later than the letters. Both sides have the text near zero alpha at that point, so I accept that touch instead of delaying the held letters further.

For callers the signature of CollectLetter is unchanged, and a letter collected outside a celebration still pops in immediately. FlyingProUI.instance.CollectLetter(letter) keeps working as it is. The visible difference is that a letter collected during the celebration appears later, by 2.2 seconds at most. The flag lives on the component, so a fresh instance starts clean. It still has to be checked that the chains keep running if this object is ever disabled mid-celebration, because a stopped chain would leave the flag set.

A play mode test should pin down four things. U collected during the bounce leaves exactly one celebration and ends with only U visible. C and K collected 0.05 seconds apart start one celebration. The same letter collected twice during the bounce appears once afterwards. Finally, all four collected during the bounce lead to one further celebration, after which the row is empty again.

@@ -3,6 +3,8 @@
  * hides every letter image and the all-collected text, and shows the letter background only from
  * game level 3. CollectLetter pops in one letter, and when all four are visible it runs a
  * celebration that shows the all-collected text, bounces the letters and fades them out again.
+ * Only one celebration runs at a time: letters collected meanwhile are held back and pop in after
+ * the fade-out, as the start of the next collection run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,17 @@
     /// </summary>
     List<GameObject> letters => new List<GameObject>() { letterD, letterU, letterC, letterK };
 
+    /// <summary>
+    /// True from the moment all four letters are found visible until they have faded out again.
+    /// Each celebration animates every letter, so two of them must never overlap.
+    /// </summary>
+    bool celebrating;
+    /// <summary>
+    /// Letters collected while a celebration runs, each at most once. They belong to the next
+    /// collection run and are shown when the celebration is over.
+    /// </summary>
+    readonly List<TrainingGame.DUCKLetter> pendingLetters = new List<TrainingGame.DUCKLetter>();
+
     void Awake()
     {
         instance = this;
@@ -48,28 +61,45 @@
         lettersBackground.enabled = TrainingGame.instance.gameLevel >= 3;
     }
 
+    /// <summary>
+    /// Pops in the letter, or holds it back for the next collection run during a celebration.
+    /// </summary>
     public void CollectLetter(TrainingGame.DUCKLetter letter)
+    {
+        if (celebrating)
+        {
+            // The current letters are about to fade out, and a letter shown now would vanish with
+            // them.
+            if (!pendingLetters.Contains(letter))
+                pendingLetters.Add(letter);
+            return;
+        }
+
+        ShowLetter(letter);
+    }
+
+    private void ShowLetter(TrainingGame.DUCKLetter letter)
     {
         GameObject newLetter = letters[(int) letter];
         
-        // The chain continues past the first animation only if every letter's first image is
-        // nearly opaque (alpha above 0.9); otherwise the new letter just stays visible.
+        // The chain continues past the first animation only if this letter gets to start the
+        // celebration; otherwise the new letter just stays visible.
         Co.Animate(0.2f, (f) =>
         {
             // Doubling f makes the letter fully white halfway through the 0.2 second animation.
             newLetter.GetComponentsInChildren<Image>().ForEach(l => l.color = (f*2).Lerp(Color.clear, Color.white));
             // Scale goes from 1 to 1.2 at the midpoint and back to 1.
             newLetter.transform.SetScaleXYZ(1 + Mathf.Sin(f * Mathf.PI) * 0.2f);
-        }).If(() => letters.All(l => l.GetComponentInChildren<Image>().color.a > 0.9f))  .Then(ShowAllLettersCollectedText).Animate(2, (f) =>
+        }).If(() => TryStartCelebration()).Then(ShowAllLettersCollectedText).Animate(2, (f) =>
         {
             // Three bounces over 2 seconds, each peaking at scale 1.2.
             letters.ForEach(l => l.transform.SetScaleXYZ(1 + (Mathf.Abs(Mathf.Sin(f * Mathf.PI * 3)) * 0.2f)));
         }).Animate(0.2f, (f) =>
         {
             // Fading every letter to clear hides them all again, ready for the next collection
-            // run.
+            // run, which starts with any letters that came in meanwhile.
             letters.ForEach(a => a.GetComponentsInChildren<Image>().ForEach(l => l.color = f.Lerp(Color.white, Color.clear)));
-        }, Co.Ease.Out);
+        }, Co.Ease.Out).Then(FinishCelebration);
     }
 
     private void ShowAllLettersCollectedText()
@@ -101,4 +131,28 @@
             allLettersCollectedTextBack.alpha = 1 - f;
         }, Co.Ease.Out);
     }
+
+    /// <summary>
+    /// Returns true and marks the celebration as running, but only if none is running yet and every
+    /// letter's first image is nearly opaque (alpha above 0.9).
+    /// </summary>
+    private bool TryStartCelebration()
+    {
+        // Two letters collected almost together both get here with all four visible; only the first
+        // one may go on.
+        if (celebrating || !letters.All(l => l.GetComponentInChildren<Image>().color.a > 0.9f))
+            return false;
+
+        celebrating = true;
+        return true;
+    }
+
+    private void FinishCelebration()
+    {
+        celebrating = false;
+
+        // The fade-out no longer writes the letter colors, so the held back letters stay visible.
+        pendingLetters.ForEach(ShowLetter);
+        pendingLetters.Clear();
+    }
 }
